XlsxParser takes the active tab from the workbook and keeps it to itself. Code that holds a parser can neither find out which tab that is nor ask for a different one, so an import that should always land on, say, the summary sheet depends on which tab was active when the workbook was last saved.

Let callers choose the tab the parser treats as active, withdraw that choice (any negative number means no choice), and read both the tab in effect and the one the workbook states. Without a choice, everything must behave as it does today.

The active tab lives in one private int, activeTab, which starts at 0. The control that reads the workbook's properties fills it with parser.activeTab = Integer.parseInt(value), so whatever number the workbook states is the number the parser works with. Nothing in the public surface here touches it; the one accessor, hasNativeConditionalFormatting, answers a different question.

The need follows from where that number comes from. The active tab records which tab somebody was on when they saved the workbook, which is often an accident and not a statement about the content. A caller that wants a fixed landing sheet has no means to say so, and a caller that is happy with the workbook's own tab cannot even learn which one it is.

The first design question is where the choice takes effect. I could add a second int and have each reader of activeTab consult it, but those readers sit in other parts of the partial class, and one that I miss would quietly go on using the workbook's number. If activeTab itself answers with the right value, no reader has to know that a choice exists.

The next question is why not simply let the caller write into activeTab. The order of events defeats that. A caller naturally states a preference before parsing starts, and the workbook's value is assigned during parsing, so the preference would be overwritten by the first workbook that names a tab. Writing it after parsing would come too late for anything that has already read the field.

So I keep two values apart: what the workbook states, in activeTabRead, and what the caller wants, in activeTabChoice. The name activeTab stays, but becomes a private property. Its setter stores into activeTabRead, and its getter returns the choice when there is one and the stored number otherwise. The existing assignment from parseInt compiles unchanged and still records the same thing.

Take a workbook that states tab 2. Today activeTab becomes 2, every read gives 2, and a caller has no way to see it or alter it. If the caller asks for tab 0 beforehand, the assignment stores 2 in activeTabRead, a read of activeTab gives 0, getActiveTabInUse returns 0 and getActiveTabOfWorkbook returns 2. Keeping the 2 matters, because it lets a caller compare the two or go back.

The same workbook without any choice shows that the default holds. activeTabChoice is -1, the getter's test for 0 or more fails, and the read gives 2 as it does now. If the workbook never states a tab, activeTabRead remains 0, which is what the plain field holds in that case today.

Zero is a legitimate choice, so it cannot double as the marker for having none. That is why the choice field needs an explicit initial value when its neighbours get by without one: left to the default of 0, every new parser would appear to have chosen tab 0 and would ignore the workbook. A field initializer runs before any constructor body, so the constructors need no change for this.

For withdrawing a choice I prefer a public constant of -1 to a separate clearing method. Callers can then pass a configured number straight through, with a negative setting meaning no preference. The setter folds every negative into that one value, so passing -7 after choosing 3 leaves the parser exactly as if nothing had been chosen, and hasActiveTabChoice returns false.

A choice that is too large is a different matter. Asking for tab 9 in a workbook with three sheets is accepted, because the number of sheets is normally unknown when the caller speaks. A workbook can state an impossible number too, and from the point of view of any reader of activeTab the two cases are identical. I say in the method's comment that the number is not checked, and leave the handling to the code that already has to cope with it.

Another route would be the properties object or the parseFlags that OfficeMLParser hands to the XlsxParser constructor. Flags suit yes-or-no switches better than a tab number, and a property key would need parsing and a name that outside configuration then relies on. A method on the parser is the smaller commitment, in the same form as the existing accessor. I do place the choice field directly after parseFlags, since both hold what the caller asks for and not what the workbook says.

Turning a field into a property has a cost that I should check. It can no longer be passed by ref or out, and an increment would read the choice and store it as if the workbook had stated it. Neither is likely for a value that is parsed from an attribute, but a search for activeTab across the partial class settles it. The same search should show whether anything besides activeTab, such as a selection mark on a single sheet, probably also influences which sheet comes up. firstSheet I leave alone, as it is a separate value and nobody is asking to override it.

The comments need attention as well. The header says that there is one accessor and that it is the only behaviour, which stops being true. The remark above defaultDPI says that the int fields there start at 0; it still holds for the stored number, but activeTab is no longer a field, so the remark should point to where its number now lives.

A test should pin four things: with no choice, the tab in use equals the tab that the workbook states; with a choice made before parsing, the tab in use is the choice while the workbook's tab is still reported; choosing 0 counts as a choice; and a negative number restores the workbook's tab even after parsing. That last case works because both values are kept and the decision is taken at each read. It also means that a choice changed after parsing alters what the parser reports but cannot reach work that is already done, so the comment tells callers to choose first.

@@ -1,10 +1,10 @@
 /*
  * Declares the fields of one part of the partial XlsxParser class, a subclass of ExcelParser, and
- * one accessor. The fields include many raw java.util.Map references, objects for styles, borders
- * and fonts, and integer counters and boolean flags. The only behaviour here is
- * hasNativeConditionalFormatting, which reports the hasNativeCondForm flag to callers. A nested
- * sealed AccessMarker class has a private constructor, so no code outside it can create an
- * instance.
+ * a few accessors. The fields include many raw java.util.Map references, objects for styles,
+ * borders and fonts, and integer counters and boolean flags. hasNativeConditionalFormatting
+ * reports the hasNativeCondForm flag to callers. The active tab methods let callers choose the tab
+ * that counts as active in place of the one the workbook states, and read both. A nested sealed
+ * AccessMarker class has a private constructor, so no code outside it can create an instance.
  */
 using net.obteren.document;
 using net.obteren.document.element;
@@ -19,6 +19,12 @@
 {
 	public partial class XlsxParser : ExcelParser
 	{
+		/// <summary>
+		/// Passed to setActiveTabChoice to withdraw an earlier choice, so that the tab stated by
+		/// the workbook counts as active again. A new XlsxParser starts with this value.
+		/// </summary>
+		public const int ACTIVE_TAB_FROM_WORKBOOK = -1;
+
 		/// <summary>
 		/// This field and the rest through excel_comments_tMap are raw, non-generic java.util.Map
 		/// references with no initializer, so each starts as null until assigned.
@@ -120,6 +126,8 @@
 		private net.obteren.document.ParaStyle ParaStyleOn;
 		/// <summary>
 		/// These int fields have no initializer, so each starts at 0 when an XlsxParser is built.
+		/// activeTab, further down, is a property; the number it stores is in activeTabRead, which
+		/// starts at 0 in the same way.
 		/// </summary>
 		private int defaultDPI;
 		private int sheetNumber;
@@ -134,7 +142,30 @@
 		private int sheetViewOn;
 		private int sheetWrData;
 		private int firstSheet;
-		private int activeTab;
+		/// <summary>
+		/// The active tab as the workbook states it, kept apart from any choice of the caller.
+		/// </summary>
+		private int activeTabRead;
+		/// <summary>
+		/// The tab that counts as active. Reading it gives the choice of the caller if there is
+		/// one, and otherwise the tab stated by the workbook. Assigning it records what the
+		/// workbook states and leaves the choice alone.
+		/// </summary>
+		private int activeTab
+		{
+			get
+			{
+				if (this.activeTabChoice >= 0)
+				{
+					return this.activeTabChoice;
+				}
+				return this.activeTabRead;
+			}
+			set
+			{
+				this.activeTabRead = value;
+			}
+		}
 		private FontAttributes fontOn;
 		private bool inCellStyleXfs;
 		private string headerText;
@@ -195,6 +226,11 @@
 		/// protected internal, so subclasses and any code in the same assembly can read or set it.
 		/// </summary>
 		protected internal int parseFlags;
+		/// <summary>
+		/// The tab the caller wants to be active, or ACTIVE_TAB_FROM_WORKBOOK. It needs its
+		/// initializer, because 0 is a valid choice.
+		/// </summary>
+		private int activeTabChoice = ACTIVE_TAB_FROM_WORKBOOK;
 		private ProcessReport proc;
 		private float spaceWidth;
 		private TextFormatter formatter;
@@ -217,6 +253,43 @@
         }
 
 		/// <summary>
+		/// Chooses the tab that counts as active, whatever the workbook states. The number counts
+		/// tabs as the workbook does and is not checked against the number of sheets. Any negative
+		/// number withdraws the choice. Call this before parsing; a later call does not change
+		/// what has been parsed already.
+		/// </summary>
+		public virtual void setActiveTabChoice(int tab)
+		{
+			this.activeTabChoice = tab < 0 ? ACTIVE_TAB_FROM_WORKBOOK : tab;
+		}
+
+		/// <summary>
+		/// Tells whether a choice made through setActiveTabChoice is in force.
+		/// </summary>
+		public virtual bool hasActiveTabChoice()
+		{
+			return this.activeTabChoice >= 0;
+		}
+
+		/// <summary>
+		/// The tab that counts as active now: the choice if there is one, and otherwise the tab
+		/// stated by the workbook.
+		/// </summary>
+		public virtual int getActiveTabInUse()
+		{
+			return this.activeTab;
+		}
+
+		/// <summary>
+		/// The tab stated by the workbook, even while a choice is in force. It is 0 until the
+		/// parser has read one.
+		/// </summary>
+		public virtual int getActiveTabOfWorkbook()
+		{
+			return this.activeTabRead;
+		}
+
+		/// <summary>
 		/// The synthetic parameter of the package-access constructors of the nested classes (always
 		/// null); it keeps them apart from the private constructors they call.
 		/// </summary>
